When an employee query gives an empty or short answer, nothing records why. An alert whose type has no matching notification vanishes silently. A null postponement expiry may mean the employee has none or that the lookup never got that far. An active count of 0 may mean nobody is active or that nothing was counted, and references that load no employee go unnoticed. Support staff need diagnostics that tell these cases apart, with suspicious cases reported by default and ordinary outcomes on request. Notification text must stay out of the output, and results must not change.

The three queries I am looking at share one weakness: their quiet answers are ambiguous. Problems inside a query go to result.Validation, but several outcomes that deserve attention are not problems in that sense. They are an alert skipped by a switch, a null that is allowed by the result type, and a 0 that was there before anything was counted. Whoever investigates a wrong screen has only the returned value to go on.

The alerts query is the plainest case. Its switch handles four alert types and has no default branch, and its own comment says that other types are dropped without any error. If a fifth type is introduced in the domain service and nobody extends this switch, the employee simply gets one notification fewer. I do not want to turn that into an error, because callers receive a usable list today. I want the omission to be stated somewhere.

GetPostponementExpiry sets result.Data only in the last statement of the query body. If the employee lookup fails before that, Data stays at its default, which for a nullable date is null. A successful read can also yield null. The validation object probably carries something in the failing case, but a caller that looks only at Data cannot tell the two apart, and nothing is written down for later.

GetActiveEmployeeCount has the same problem with a number. Its comment says that Data keeps its initial 0 when nothing was loaded or the company is missing. That 0 is identical to the 0 of a company whose loaded employees are all disabled. There is a second gap as well: when specific references are passed and some of them load no employee, the count is lower and gives no hint of it.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings in no package, and it gives levels, event ids and a name that a host can configure. Injecting a logger would mean new constructor parameters, and the class is bound to its interface in a module and has constructors spread over several parts. Widening all of that for three read-only queries is out of proportion. A static field leaves construction alone.

The class also has a static constructor in another part. That does no harm, since static field initialisers run before the static constructor's body, and this field depends on no other static. The source starts at the Warning level. A TraceSource created without a level is off, and then the dropped alert would stay as invisible as it is now until somebody already suspected it. Ordinary outcomes use Information and stay quiet until a host raises the level.

I keep every trace call outside the query body. A listener is foreign code: it may write to a slow file, or it may throw. Inside the body it would hold the query open, and an exception from it would probably be reported as a failed query. So the body only notes facts in locals, and the tracing happens once Transaction.Query has returned. If Transaction.Query lets an exception through, no trace is written, but then the caller holds the exception itself.

For the alerts I collect the type name of each skipped item and group the names afterwards, which gives one warning per type with a count. A warning per alert would be simpler, but a call covering many employees could produce hundreds of identical lines. Say the service returns an NEJHChange alert, an EligibilityAge alert and one of a type outside the four cases. Today the list has two entries and that is all. With the new lines it still has two entries, and one warning says that 1 alert of that type was left out.

What goes into the output matters too, because these are facts about people at work. The Message of an alert may describe someone's circumstances, so I never trace it; the type is enough to find the missing case. For the postponement I record the employee reference and whether an expiry was found, but not the date. The count traces hold numbers and two yes or no values. I put this rule in the header comment so that later additions respect it.

In the postponement query I hold the expiry in a local outside the body and set a flag directly after result.Data is assigned. Testing the expiry alone would not do, since null is precisely the ambiguous value. For reference 42 with no postponement, the caller gets null before and after, and the Information line says that none was found. If the lookup for 42 fails and Transaction.Query absorbs the failure, Data is again null, but now a warning says that the query did not get as far as the expiry.

The shortfall check for the count compares loaded employees with distinct references. Take 101, 102, 102 and 103, with 103 unknown and one of the two loaded employees active. Data is 1 today and remains 1. Comparing against the raw length of four would be misleading, because a repeated reference most likely loads one employee. With Distinct the warning reads 3 different references and 2 loaded employees. With no references given, the distinct count is 0, so nothing can fall below it.

One trap sits in that comparison. Calling Distinct on a null array throws, and it would do so outside the query, where nothing absorbs it. I therefore test employees for null first and let the condition short-circuit. The query has to work with the references before it can assign employees, so a null array probably never gets past the first test. The remaining branches do not touch the array, so the tracing should add no failure that callers do not already meet.

The branches after that separate the zeros. If employees or company is null, the count never ran, and a warning shows which of the two was available. If both are there but the collection is empty, that is Information only, because a new company without staff is no fault, and any requested references will already have triggered the shortfall warning. Where counting does happen, the predicate is the same, and the number goes through a local so that it can be both returned and traced.

A test should attach a listener to the source and pin down the pairs that look alike from outside: null with and without a completed read, and 0 with and without counting. It should also check that an unmatched alert type gives a single warning per type, that repeated references cause no false shortfall, and that no Message text reaches the listener. It remains to be checked whether the domain has an alert type that is meant to be ignored here; if so, it deserves its own case rather than a standing warning.

@@ -6,9 +6,15 @@
  * the listed references, and counts those whose disable reason is Active. Status text can take
  * pending jobholder and auto-enrolment statuses, which are mapped from the API enumerations to the
  * domain ones first.
+ *
+ * Answers that look empty or come out short are explained on the trace source
+ * "Autoenrolment.AppServices.EmployeeQueries". Warnings are on by default, Information lines have
+ * to be switched on. Traces are written after the query has finished and hold references, counts
+ * and alert types only, never the text of a notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autoenrolment.AppServices.Interfaces;
 using Autoenrolment.AppServices.Interfaces.DTOs;
@@ -32,11 +38,35 @@
 {
     public partial class AppServiceAE
     {
+        // Only warnings pass by default. A host that needs the Information lines raises the level
+        // of this source in its own diagnostics configuration.
+        private static readonly TraceSource EmployeeQueryTrace =
+            new TraceSource("Autoenrolment.AppServices.EmployeeQueries", SourceLevels.Warning);
+
+        // Event ids of the employee query traces. Listeners may filter on them, so a number keeps
+        // its meaning once it is in use.
+        private enum EmployeeQueryEvent
+        {
+            QueryIncomplete = 1,
+            AlertsSkipped = 2,
+            PostponementExpiryRead = 3,
+            ReferencesNotLoaded = 4,
+            ActiveEmployeesCounted = 5
+        }
+
+        private static void TraceEmployeeQuery(TraceEventType level, EmployeeQueryEvent id, string format, params object[] args)
+        {
+            EmployeeQueryTrace.TraceEvent(level, (int)id, format, args);
+        }
+
         #region IEmployeeOperations Members
 
         public IResult<ICollection<NotificationDTO>> GetEmployeeAlertsAndReminders(params int[] employeeReference)
         {
             var result = new Result<ICollection<NotificationDTO>>();
+
+            // One entry for each alert that has no DTO type, traced after the query has finished.
+            var skippedTypes = new List<string>();
 
             Transaction.Query<DomainServices.NotificationService>(result.Validation, scope =>
             {
@@ -45,7 +75,8 @@
                 var notifications = new List<NotificationDTO>();
 
                 // Each alert becomes the DTO type matching its AlertType, carrying only the
-                // message. Alert types outside these four cases are dropped without any error.
+                // message. Alert types outside these four cases are left out of the result without
+                // any error and noted for the trace.
                 foreach (var i in reminders)
                 {
                     switch (i.AlertType)
@@ -62,18 +93,34 @@
                         case DomainServices.NotificationService.AlertType.PostponementExpiry:
                             notifications.Add(new PostponementExpiryDTO { Message = i.Message });
                             break;
+                        default:
+                            skippedTypes.Add(i.AlertType.ToString());
+                            break;
                     }
                 }
 
                 result.Data = notifications;
             });
 
+            // One line for each type, so that a long employee list does not flood the trace.
+            foreach (var skipped in skippedTypes.GroupBy(p => p))
+            {
+                TraceEmployeeQuery(TraceEventType.Warning, EmployeeQueryEvent.AlertsSkipped,
+                    "GetEmployeeAlertsAndReminders left out {0} alert(s) of type {1}, which has no notification DTO.",
+                    skipped.Count(), skipped.Key);
+            }
+
             return result;
         }
 
         public IResult<DateTime?> GetPostponementExpiry(int employeeReference)
         {
             var result = new Result<DateTime?>();
+
+            // An employee without an expiry and a query that never reached the expiry both leave
+            // Data null. The flag tells the trace which of the two happened.
+            DateTime? expiry = null;
+            bool expiryRead = false;
 
             Transaction.Query(result.Validation, scope =>
             {
@@ -82,8 +129,24 @@
 
                 // Reads the expiry from the employee found by reference in the company navigation.
                 // The value can be null, as the result type allows.
-                result.Data = employee.GetPostponementExpiry();
-            });
+                expiry = employee.GetPostponementExpiry();
+                result.Data = expiry;
+                expiryRead = true;
+            });
+
+            if (expiryRead)
+            {
+                TraceEmployeeQuery(TraceEventType.Information, EmployeeQueryEvent.PostponementExpiryRead,
+                    "GetPostponementExpiry for employee {0}: {1}.",
+                    employeeReference, expiry.HasValue ? "expiry found" : "no expiry found");
+            }
+            else
+            {
+                TraceEmployeeQuery(TraceEventType.Warning, EmployeeQueryEvent.QueryIncomplete,
+                    "GetPostponementExpiry for employee {0}: the query did not get as far as the expiry.",
+                    employeeReference);
+            }
+
             return result;
         }
 
@@ -109,12 +172,37 @@
                     scope.Service.GetAllEmployeesWithBasicInformation(company, null);
             });
 
+            // Repeated references are taken once, and an empty array never falls short. The null
+            // test comes first, so the array is only read after the query has loaded something.
+            if (employees != null && employees.Count < employeeReference.Distinct().Count())
+            {
+                TraceEmployeeQuery(TraceEventType.Warning, EmployeeQueryEvent.ReferencesNotLoaded,
+                    "GetActiveEmployeeCount was given {0} different reference(s) but loaded {1} employee(s).",
+                    employeeReference.Distinct().Count(), employees.Count);
+            }
+
             // If nothing was loaded or the company is missing, Data keeps its initial 0.
             if (employees != null && employees.Count > 0 && company != null)
             {
                 // Counts only employees whose EmployeeDisabled result is Active. For example, 10
                 // employees with 2 leavers give 8.
-                result.Data = employees.Where(p => p.EmployeeDisabled(company) == EmployeeDisableReason.Active).Count();
+                int activeCount = employees.Where(p => p.EmployeeDisabled(company) == EmployeeDisableReason.Active).Count();
+                result.Data = activeCount;
+
+                TraceEmployeeQuery(TraceEventType.Information, EmployeeQueryEvent.ActiveEmployeesCounted,
+                    "GetActiveEmployeeCount found {0} active among {1} loaded employee(s).",
+                    activeCount, employees.Count);
+            }
+            else if (employees == null || company == null)
+            {
+                TraceEmployeeQuery(TraceEventType.Warning, EmployeeQueryEvent.QueryIncomplete,
+                    "GetActiveEmployeeCount returns 0 without counting. Employees loaded: {0}. Company found: {1}.",
+                    employees != null, company != null);
+            }
+            else
+            {
+                TraceEmployeeQuery(TraceEventType.Information, EmployeeQueryEvent.ActiveEmployeesCounted,
+                    "GetActiveEmployeeCount returns 0 because the query loaded no employees.");
             }
 
             return result;
